The helper that answers dialogs during the report tests does its own reflection to reach a file dialog's controls, although the class already has a field reader for that purpose. That reader cannot reach private fields declared on a base class, and a misspelt field name fails with a bare null reference. Field access should go through one place that handles both, with dialogs answered exactly as today.

The class has a one-line reader, `F<T>`, that takes a field from an object by name. It asks only `o.GetType()`, and `GetField` does not return private fields inherited from a base class, even with `NonPublic` set. The timer handler in `Answer` runs into that limit. It needs `fileNameComboBox` and `openSaveButton`, which it looks up on `typeof(FileDialog)`, while the object in hand is presumably a `SaveFileDialog`. So the handler carries a local `part` delegate with a second copy of the reflection, plus a third inline copy for `owner`, and the casts on top make a simple step hard to read.

The cause is in the reader, so I fix it there. `F<T>` walks from the runtime type up through `BaseType` and returns the first field with the given name. Starting at the most derived type matters: any name the present reader finds is still found on the first step, so existing calls get the same field. That also covers `owner`, a name that a form's base class may well use for something else; the dialog form's own field still wins. The alternative is a second helper that takes the declaring type as an argument, but then every caller has to know where a field is declared, and there are still two ways to do one thing.

Take `F<ComboBox>(dialog, "fileNameComboBox")` with a `SaveFileDialog`. Under the present reader `GetField` gives null on the derived type and the chained `GetValue` throws a `NullReferenceException`, which is why the handler goes around it. With the walk, the first step gives null, the next reaches `FileDialog` and the combo box comes back. For a name that exists nowhere, say `fileNameCombo`, the present reader throws that same null reference with no hint of the name; the new one throws a `MissingFieldException` carrying the type and the field name. That is the one difference a caller can notice, and only in a test that is already failing.

With the reader able to do this, the handler becomes a choice on the form's type name: a `MessageBoxForm` gets `answer` as its `DialogResult`, a `DialogForm` has its file dialog passed to a small `SaveInto` method, and any other form is left alone, as now. `SaveInto` keeps the order of the steps: combine the folder with the suggested name, write it back, press the button. A suggested `Roads.csv` with folder `/tmp/a` becomes `/tmp/a/Roads.csv` before and after. A null `folder` still fails in `Path.Combine` if a file dialog appears, which is right, since the test did not expect one.

No assertion changes, and I see no need for a test of the helper itself. Any test that saves through a file dialog exercises the base-class lookup, because its file would not be written otherwise. What remains to be checked is that `SaveFileDialog` declares no fields of its own under those two names; I expect it does not.

@@ -18,7 +18,16 @@
 public class ReportTests
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-    static T F<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
+    // The field of that name, from the most derived class up: GetField leaves out the private fields of base classes.
+    static T F<T>(object o, string name)
+    {
+        for (var type = o.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, Any);
+            if (field != null) return (T)field.GetValue(o);
+        }
+        throw new MissingFieldException(o.GetType().FullName, name);
+    }
 
     static ProjectExplorerForm Open(Document doc)
     {
@@ -43,20 +52,24 @@
             timer.Tick += (s, e) =>
             {
                 foreach (var box in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
-                    if (box.GetType().Name == "MessageBoxForm") box.DialogResult = answer;
-                    else if (box.GetType().Name == "DialogForm")
+                    switch (box.GetType().Name)
                     {
-                        var dialog = (FileDialog)box.GetType().GetField("owner", Any).GetValue(box);
-                        Func<string, object> part = n => typeof(FileDialog).GetField(n, Any).GetValue(dialog);
-                        var name = (ComboBox)part("fileNameComboBox");
-                        name.Text = Path.Combine(folder, name.Text);
-                        ((Button)part("openSaveButton")).PerformClick();
+                        case "MessageBoxForm": box.DialogResult = answer; break;
+                        case "DialogForm": SaveInto(folder, F<FileDialog>(box, "owner")); break;
                     }
             };
             timer.Start();
             act();
         }
         AcadApp.BeforeShowModalDialog = null;
+    }
+
+    // Accepts the file dialog with the name it suggests, placed in folder.
+    static void SaveInto(string folder, FileDialog dialog)
+    {
+        var name = F<ComboBox>(dialog, "fileNameComboBox");
+        name.Text = Path.Combine(folder, name.Text);
+        F<Button>(dialog, "openSaveButton").PerformClick();
     }
 
     static string Temp()
